DataStoreAccesses handles its data store memory references strictly one at a time. Anyone who wants all of them, whether as handles, paths or Block targets, has to write their own index loop and status check. The same goes for adding or overwriting several references, and for creating an object that should hold some from the start. Please let callers do each of these in one call. A failure must stop the work, report the native status and show how far it got; the create call need only report the status. Existing single-reference calls and constructors must behave exactly as they do now.

The reference methods on this class are thin. AddDataStoreMemoryRef, GetDataStoreMemoryRef and SetDataStoreMemoryRef each forward to one native import and return its UInt16 status, once for handles and once for paths. GetDataStoreMemoryRefTarget does the same and wraps the result in a Block when the status is zero. Each call concerns exactly one reference, and the getters and setters pick it with nAutoRenameIdx.

An auto-rename index only makes sense if an object can hold several references, and then the usual question is about the whole set. Nothing in these methods answers it. A caller who wants every referenced block has to start at some index, call, test the status, keep the value and move on. That loop has to be written again for handles, for paths and for targets.

The loop is short, but it is easy to get wrong. The getters take a ref parameter and forward it as out, so after a failed call the variable holds whatever the native side left there. A caller who stores the value before testing the status puts a meaningless handle into the list. With the target getter, the same mistake puts a null Block into it. I want that order of steps decided once, in this class.

I therefore add a plural counterpart next to each single operation, and each one calls the existing public method rather than the import. This way there is still one place per operation that talks to the native library, and the plural form cannot drift from the single form. The plural methods get their own names, because the name then shows whether a call concerns one reference or several.

The main decision for reading is how the walk ends. The methods in these lines offer no count, so the only sign of the end is a non-zero status. I also do not know from this code how the native side treats every possible index, or which index is the first valid one. For that reason the caller passes nFirstAutoRenameIdx and an upper bound, nMaxCount. If some index range were answered with zero forever, a walk without a bound would never return, whereas with the bound it always does.

A read returns a list and sets wErrorCode. If the status is non-zero at some index, the walk stops, wErrorCode keeps that status and the list holds everything read before it. If nMaxCount ends the walk, wErrorCode is zero, which tells the caller that there may be more. I do not try to translate the code into "end of list" or "real error", because nothing here says which native code means which. Passing it on is honest, and it matches how the single getters treat it.

Take an object where indexes 1, 2 and 3 answer with status 0 and handles 100, 101 and 102, and index 4 answers with status 5. Today a caller makes four calls to GetDataStoreMemoryRef and must discard the variable after the fourth. With GetDataStoreMemoryRefHandles(1, 10, out wErrorCode) the result is a list of 100, 101 and 102, and wErrorCode is 5. With nMaxCount set to 2, the list is 100 and 101, and wErrorCode is 0. With nMaxCount set to 0, no native call happens and the result is an empty list with status 0.

The walk assumes consecutive indexes. If the dictionary leaves a gap after a reference is deleted, the reading stops at the gap, and later references are not reached in that call. I accept this because skipping failed indexes would hide real errors. The caller can still see where it stopped, since the first index plus the list's Count is the failing index, and a second call can start after it. Whether gaps occur in practice still has to be checked against the native library.

Adding and overwriting follow the same rule in the other direction. AddDataStoreMemoryRefs and SetDataStoreMemoryRefs go through the sequence in order, return the first non-zero status, and report through an out int how many items went through. Suppose I add handles 100, 101 and 102 and the second one is refused with status 3. The method returns 3, nAdded is 1, and 102 is never offered. Today the caller has to keep that count in a loop of its own.

I considered undoing the references already added when a later one fails. I cannot do that with the operations at hand, because none of these methods removes a reference. The count is the next best thing, as it lets the caller resume with the remaining items or drop the object. For SetDataStoreMemoryRefs the count also supplies the index, because each item goes to nFirstAutoRenameIdx plus nSet. An overwrite therefore always covers a run without holes, and the failing index follows directly from the two numbers.

Creating an object together with its references is the remaining case. The constructor that takes a name and a parent assigns handle even when wErrorCode is non-zero, so adding to the object without looking at the code would work on an object whose creation failed. The constructor that takes handles chains to the existing one, adds the references only when the code is zero, and then stores the status of the adding in the same wErrorCode. It keeps the ref parameter so that the call looks like its neighbour.

That constructor has a limit I state in its comment: a non-zero code can come from the creation or from one of the additions, and the constructor gives no count. A caller who needs to tell these apart can create the object first and then call AddDataStoreMemoryRefs. I also do not know whether bSetSubItemsToDefault creates a reference of its own. If it does, the given handles are probably placed after it, and that is worth confirming before anyone assumes a fixed first index.

Nothing that exists changes its signature or body. Elsewhere in the program an object of this class is built from a numeric handle, and the kind enumeration value is mapped to its name; neither is affected. Two comments need mending. The header says that only the target getter turns a status into an object, which the list methods would blur, and the setter's summary speaks of the next overload, which is no longer the method right below it. The generic collections namespace has to be imported for List and IEnumerable.

Tests need the native library or a stub with the same exports. They should pin the order of the returned items, the stop at the first non-zero status with the earlier items kept, and the zero status when nMaxCount ends the walk. The target list must never contain null. For writing, a refusal in the middle must give the right count, and later items must not be offered. For the constructor, a failed creation must lead to no add call at all. A run of the single-reference calls beside these would confirm that they give the same results as before.

@@ -3,10 +3,12 @@
  * inherited from DDObject, and every operation except the kind query calls a named export of
  * dsdddmapiWrapper.dll. A constructor fills handle from one of five native factories, and each
  * later call hands that handle back as its first argument, so no method works before construction.
- * The reference setters and getters return the native UInt16 status untouched. Only the target
- * getter turns a status into an object: a Block on zero and null otherwise.
+ * The single reference setters and getters return the native UInt16 status untouched, while the
+ * target getter turns a status into an object: a Block on zero and null otherwise. The list methods
+ * are built on these single calls and stop at the first non-zero status.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -78,9 +80,38 @@
     {
       return DataStoreAccessesAddDataStoreMemoryRefHandleWrapper(handle,hDDObject);
     }
+    /// <summary>
+    /// Adds the references in order and returns the first non-zero status, or zero when all were
+    /// added. nAdded counts the references added before the stop; they stay in the object.
+    /// </summary>
+    public UInt16 AddDataStoreMemoryRefs(IEnumerable<UInt32> hDDObjects, out int nAdded)
+    {
+      nAdded = 0;
+      foreach (UInt32 hDDObject in hDDObjects)
+      {
+        UInt16 wErrorCode = AddDataStoreMemoryRef(hDDObject);
+        if (wErrorCode != 0) return wErrorCode;
+        nAdded++;
+      }
+      return 0;
+    }
     public UInt16 AddDataStoreMemoryRef(string pRefPath) 
     {
       return DataStoreAccessesAddDataStoreMemoryRefStringWrapper(handle,pRefPath);
+    }
+    /// <summary>
+    /// Path form of the list method above, with the same stop rule and the same count.
+    /// </summary>
+    public UInt16 AddDataStoreMemoryRefs(IEnumerable<string> pRefPaths, out int nAdded)
+    {
+      nAdded = 0;
+      foreach (string pRefPath in pRefPaths)
+      {
+        UInt16 wErrorCode = AddDataStoreMemoryRef(pRefPath);
+        if (wErrorCode != 0) return wErrorCode;
+        nAdded++;
+      }
+      return 0;
     }
     /// <summary>
     /// The public parameter is ref but is forwarded as out, so the caller must pass an assigned
@@ -91,9 +122,43 @@
     {
       return DataStoreAccessesGetDataStoreMemoryRefHandleWrapper(handle,nAutoRenameIdx,out hDDObject);
     }
+    /// <summary>
+    /// Reads at most nMaxCount references at consecutive indexes from nFirstAutoRenameIdx on and
+    /// stops at the first non-zero status. wErrorCode holds that status, or zero when nMaxCount
+    /// ended the walk; the list holds only references that were read successfully.
+    /// </summary>
+    public List<UInt32> GetDataStoreMemoryRefHandles(int nFirstAutoRenameIdx, int nMaxCount, out UInt16 wErrorCode)
+    {
+      List<UInt32> hDDObjects = new List<UInt32>();
+      wErrorCode = 0;
+      for (int i = 0; i < nMaxCount; i++)
+      {
+        UInt32 hDDObject = 0;
+        wErrorCode = GetDataStoreMemoryRef(nFirstAutoRenameIdx + i, ref hDDObject);
+        if (wErrorCode != 0) break;
+        hDDObjects.Add(hDDObject);
+      }
+      return hDDObjects;
+    }
     public UInt16 GetDataStoreMemoryRef(int nAutoRenameIdx, ref string pRefPath) 
     {
       return DataStoreAccessesGetDataStoreMemoryRefStringWrapper(handle,nAutoRenameIdx,out pRefPath);
+    }
+    /// <summary>
+    /// Same walk as GetDataStoreMemoryRefHandles, but collects the reference paths.
+    /// </summary>
+    public List<string> GetDataStoreMemoryRefPaths(int nFirstAutoRenameIdx, int nMaxCount, out UInt16 wErrorCode)
+    {
+      List<string> pRefPaths = new List<string>();
+      wErrorCode = 0;
+      for (int i = 0; i < nMaxCount; i++)
+      {
+        string pRefPath = null;
+        wErrorCode = GetDataStoreMemoryRef(nFirstAutoRenameIdx + i, ref pRefPath);
+        if (wErrorCode != 0) break;
+        pRefPaths.Add(pRefPath);
+      }
+      return pRefPaths;
     }
     /// <summary>
     /// Traced: the native call yields a raw handle and sets wErrorCode. With code 0 the handle is
@@ -106,16 +171,62 @@
           return wErrorCode == 0 ? new Block(handleValue) : null;
     }
     /// <summary>
-    /// Replaces the reference at nAutoRenameIdx, by handle here or by path in the next overload;
+    /// Same walk as GetDataStoreMemoryRefHandles, but collects the referenced blocks; the list
+    /// never contains null, because the walk ends at the first non-zero status.
+    /// </summary>
+    public List<Block> GetDataStoreMemoryRefTargets(int nFirstAutoRenameIdx, int nMaxCount, out UInt16 wErrorCode)
+    {
+      List<Block> targets = new List<Block>();
+      wErrorCode = 0;
+      for (int i = 0; i < nMaxCount; i++)
+      {
+        Block target = GetDataStoreMemoryRefTarget(nFirstAutoRenameIdx + i, ref wErrorCode);
+        if (wErrorCode != 0) break;
+        targets.Add(target);
+      }
+      return targets;
+    }
+    /// <summary>
+    /// Replaces the reference at nAutoRenameIdx, by handle here or by path in the string overload;
     /// the status code is the only result.
     /// </summary>
     public UInt16 SetDataStoreMemoryRef(int nAutoRenameIdx,  UInt32 hDDObject) 
     {
       return DataStoreAccessesSetDataStoreMemoryRefAutorenamedHandleWrapper(handle,nAutoRenameIdx,hDDObject);
     }
+    /// <summary>
+    /// Replaces the references at consecutive indexes from nFirstAutoRenameIdx on and returns the
+    /// first non-zero status, or zero when all were set. The index that failed is
+    /// nFirstAutoRenameIdx + nSet.
+    /// </summary>
+    public UInt16 SetDataStoreMemoryRefs(int nFirstAutoRenameIdx, IEnumerable<UInt32> hDDObjects, out int nSet)
+    {
+      nSet = 0;
+      foreach (UInt32 hDDObject in hDDObjects)
+      {
+        UInt16 wErrorCode = SetDataStoreMemoryRef(nFirstAutoRenameIdx + nSet, hDDObject);
+        if (wErrorCode != 0) return wErrorCode;
+        nSet++;
+      }
+      return 0;
+    }
     public UInt16 SetDataStoreMemoryRef(int nAutoRenameIdx, string pRefPath) 
     {
       return DataStoreAccessesSetDataStoreMemoryRefAutorenamedStringWrapper(handle,nAutoRenameIdx,pRefPath);
+    }
+    /// <summary>
+    /// Path form of the list setter, with the same stop rule and the same count.
+    /// </summary>
+    public UInt16 SetDataStoreMemoryRefs(int nFirstAutoRenameIdx, IEnumerable<string> pRefPaths, out int nSet)
+    {
+      nSet = 0;
+      foreach (string pRefPath in pRefPaths)
+      {
+        UInt16 wErrorCode = SetDataStoreMemoryRef(nFirstAutoRenameIdx + nSet, pRefPath);
+        if (wErrorCode != 0) return wErrorCode;
+        nSet++;
+      }
+      return 0;
     }
 
        /// <summary>
@@ -134,6 +245,17 @@
     public DataStoreAccesses(string pObjectName,  UInt32 hDDParent, ref UInt16 wErrorCode,  bool bSetSubItemsToDefault)
     {
       handle = DataStoreAccessesDataStoreAccessesFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+    }
+    /// <summary>
+    /// Creates the object as above and then adds the given references, but only if the creation
+    /// reported zero. A non-zero wErrorCode comes either from the creation or from the first
+    /// reference that could not be added.
+    /// </summary>
+    public DataStoreAccesses(string pObjectName, UInt32 hDDParent, ref UInt16 wErrorCode, bool bSetSubItemsToDefault, IEnumerable<UInt32> hDDObjects)
+      : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+    {
+      int nAdded;
+      if (wErrorCode == 0) wErrorCode = AddDataStoreMemoryRefs(hDDObjects, out nAdded);
     }
 
 
